The gift type checks that decide whether closing a popup needs confirmation, and whether a gift counts as beginner or advanced, wrap a plain yes/no condition in branches that only return true or false. Make each rule readable at a glance, with every answer unchanged.

NeedConfirmBeforeClose looks up the gift, compares giftName with three type names, returns false on a match and true otherwise. The check under needBeginOrAdvacneGift does the reverse in longer form: it compares giftName with beginner and advanced, then uses an if and an else merely to hand back true or false. In both places the condition already is the answer, so the branches add length and make the reader work out which way each one points.

I return the conditions directly. For the popup rule I negate the whole group, so the three exempt types stay together as one list joined by ||, instead of distributing the negation into three && terms. A shared helper for comparing type names is tempting, but it would only shorten the comparisons; the redundant branching is the actual awkwardness here. I also keep the surrounding if (needBeginOrAdvacneGift) with its return true afterwards, since folding the flag into the expression would mix two separate questions.

Take a gift named itempack. Today the second comparison matches and NeedConfirmBeforeClose returns false; with the direct return the group is true and its negation is false. For a gift named beginner nothing in the group matches, so both forms give true. In the other check, with the flag set, beginner gives true and itempack gives false either way, and with the flag clear that comparison is still skipped and true is returned.

The comparisons keep their order and short-circuiting, so a null giftName would still fail at the first Equals call. The gift popup controller passes giftInfo.giftId and branches on the boolean, so signatures and results must hold. A test should pin firstpay, itempack and superpack to false and some other type to true, then cover the flagged check with beginner, advanced and one type outside that pair. The negation is the part most easily got wrong, so the popup cases matter most.

@@ -46,14 +46,9 @@
     public static bool NeedConfirmBeforeClose(int giftId)
     {
         GiftInfo giftInfo = GetGiftInfoById(giftId);
-        if (giftInfo.giftName.Equals(GiftInfo.TypeEnum.firstpay.ToString()) ||
+        return !(giftInfo.giftName.Equals(GiftInfo.TypeEnum.firstpay.ToString()) ||
             giftInfo.giftName.Equals(GiftInfo.TypeEnum.itempack.ToString()) ||
-            giftInfo.giftName.Equals(GiftInfo.TypeEnum.superpack.ToString()))
-        {
-            return false;
-        }
-
-        return true;
+            giftInfo.giftName.Equals(GiftInfo.TypeEnum.superpack.ToString()));
     }
 
     public static string GetLabelText(GiftInfo giftInfo)
@@ -93,15 +88,8 @@
         {
             if (needBeginOrAdvacneGift)
             {
-                if (giftInfo.giftName.Equals(GiftInfo.TypeEnum.beginner.ToString()) ||
-                    giftInfo.giftName.Equals(GiftInfo.TypeEnum.advanced.ToString()))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return giftInfo.giftName.Equals(GiftInfo.TypeEnum.beginner.ToString()) ||
+                    giftInfo.giftName.Equals(GiftInfo.TypeEnum.advanced.ToString());
             }
             return true;
         }
